A financial chart layer draws one series view, and today that is always the first visible one, even when it holds fewer series than the chart type needs. Drawing then stops with an exception, although a later visible view in the same layer may have everything required. Have the layer use the first visible view that has enough series. If no visible view qualifies, the existing error should still appear with the same text, about the same view as now. Layers whose first visible view is already sufficient must keep drawing that view. Other code that asks the renderer for its filtered views should see the same choice.

GetFilteredSeriesColl walks Layer.SeriesViews, adds the first view whose Visible is true and breaks. Nothing in that loop looks at how many series the view carries. The count is only examined later, when seriesView.SeriesSet.Count is compared with SeriesIndex(SeriesIndexes.Count), and a shortfall throws an InvalidOperationException. So the choice is made on visibility alone, and the requirement that decides whether the choice is usable comes too late to influence it. A single short view at the front of the layer blocks a complete one behind it.

Take a chart type that needs four series, which is a real case: HiLoOpenClose compares its required count with 4. Suppose the layer has view A, visible with one series, followed by view B, visible with four. Under the present lines the list contains only A, the comparison 1 < 4 is true, and the user is told to specify at least 4 series, which B already does. With the new selection, A is remembered as a candidate, B passes the requirement and replaces it, and the list contains B. The later comparison is 4 < 4, which is false, so drawing goes ahead.

The fallback matters as much as the preference. If A has one series and the only other visible view has two, neither qualifies. I keep the first visible view as the answer, so the list still holds A and the comparison still throws the same message with the same number. Returning an empty list instead would be simpler to write, but the misconfiguration would then probably turn into a silently blank layer, because the early return just before the marker array looks like the path for having no view at all. A developer who forgot a series should go on getting the explicit error.

I considered searching for a suitable view inside the drawing method and leaving GetFilteredSeriesColl alone. That would fix the picture but split the decision: the method is public, so anything else asking for the filtered views would be told about A while B is on screen. Putting the preference in GetFilteredSeriesColl keeps one answer for everyone. It still yields at most one view, so code that expects zero or one item is unaffected by the shape of the result.

The requirement is then needed in two places, once for choosing and once for the guard before drawing. Two handwritten comparisons could drift apart, for instance if one became strict, so I want one small private predicate that both use. It returns true when the count is greater than or equal to the required number, the exact complement of the present less-than test. A view with more series than needed therefore qualifies, just as it passes the guard today.

The requirement has to come from SeriesIndex rather than a fixed number, since Candle and HiLoOpenClose both override it. One consequence needs checking: SeriesIndex is now consulted whenever the filtered views are requested and a visible view exists, not only while drawing. Those overrides probably answer from the chart type alone, but if either of them asked for the filtered views to compute its answer, the two would call each other without end. I would confirm that before relying on this.

Hidden views stay out of consideration entirely. A hidden view with four series must not be picked over a visible one with too few, so the visibility test comes first and skips to the next view. When every view is hidden, no candidate is ever set and the list stays empty, as it does now. Order among sufficient views is also preserved, because the loop stops at the first that qualifies. The comments that say the first visible view is always the one used become untrue and need rewording along with the behaviour.

Tests should pin the selection directly through GetFilteredSeriesColl: a short view followed by a complete one gives the second; two complete views give the first; only short views give the first of them; a hidden complete view is ignored; and no visible view gives an empty result. One drawing test should confirm that a layer with only short views still throws InvalidOperationException with the required number in its text.

@@ -1,8 +1,9 @@
 /*
- * Draws a financial chart layer from only the first visible series view. It checks that the view
- * holds enough series, then draws each non-empty point in the X axis range at the middle of its
- * slot, between the BeforeDrawSeriesView and AfterDrawSeriesView calls, with the drawing of each
- * point left to subclasses.
+ * Draws a financial chart layer from only one series view: the first visible one that holds enough
+ * series, or else the first visible one. It checks that the view holds enough series, then draws
+ * each non-empty point in the X axis range at the middle of its slot, between the
+ * BeforeDrawSeriesView and AfterDrawSeriesView calls, with the drawing of each point left to
+ * subclasses.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,33 @@
 		protected abstract void DrawSeriesPoint(Device device, float x, int dataSetItem, out PointF markerPoint);
 
 		/// <summary>
-		/// Yields at most one view, because the loop stops at the first visible one.
+		/// Yields at most one view: the first visible one that holds enough series for this chart
+		/// type, or simply the first visible one when none of them does.
 		/// </summary>
 		public override IEnumerable GetFilteredSeriesColl()
 		{
 			var list = new ArrayList();
+			SeriesView chosen = null;
 			foreach (SeriesView view in Layer.SeriesViews)
 			{
-				if (view.Visible)
+				if (!view.Visible)
 				{
-					list.Add(view);
+					continue;
+				}
+				if (HasEnoughSeries(view))
+				{
+					chosen = view;
 					break;
 				}
+				// Keep the first short view as a fallback, so that drawing can report the problem.
+				if (chosen == null)
+				{
+					chosen = view;
+				}
+			}
+			if (chosen != null)
+			{
+				list.Add(chosen);
 			}
 			return list;
 		}
@@ -59,9 +75,9 @@
 				return;
 			}
 			var markerPoints = new PointF[seriesView.Series.Count];
-			// The view needs at least as many series as SeriesIndex(SeriesIndexes.Count) gives, or
-			// an exception stops drawing before any point.
-			if (seriesView.SeriesSet.Count < SeriesIndex(SeriesIndexes.Count))
+			// A view with too few series gets here only when no visible view holds enough of them;
+			// an exception then stops drawing before any point.
+			if (!HasEnoughSeries(seriesView))
 			{
 				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "You should specify at least {0} series in the series view for this chart type", SeriesIndex(SeriesIndexes.Count)));
 			}
@@ -108,5 +124,14 @@
 			}
 			return base.SeriesIndexA(idx);
 		}
+
+		/// <summary>
+		/// Tells whether the view holds at least as many series as SeriesIndex(SeriesIndexes.Count)
+		/// gives for this chart type.
+		/// </summary>
+		private bool HasEnoughSeries(SeriesView view)
+		{
+			return view.SeriesSet.Count >= SeriesIndex(SeriesIndexes.Count);
+		}
 	}
 }
